The geometry tests only check the cube fixture with its own hand-computed numbers. The OFF tetrahedron is checked only for counts and degrees, and no test checks general rules that any closed mesh must obey. Such rules include the Euler characteristic, mutual adjacency and outward normals. Geodesics are checked only from one source, never for symmetry or the straight-line lower bound. Trackball drags are never checked for turning direction. A translation is never checked to leave directions alone. The suite should cover these invariants on both fixtures, so that a regression in loading, adjacency, geodesics or the trackball fails a test.

The present tests check mostly numbers that are specific to the cube. The cube test pins eight vertices, twelve faces, area 0.5 per triangle, outward normals against the origin and three neighbours per face. The tetrahedron from the OFF loader only gets its vertex and face counts and the vertex degrees. That means the OFF path could build face normals pointing inward, or an AdjFF relation that is not mutual, and nothing would notice. The outward-normal check in the cube test also depends on the cube being centred on the origin: it tests `n.Dot(c) > 0`. That is only a valid outwardness test when the origin lies inside the mesh.

I want one set of checks that holds for any closed convex triangle mesh, and I want to run it on both fixtures. An xunit Theory with `cube.obj` and `tetra.off` as inline data fits. `Load` already takes the file name and picks the format from its extension, so both loaders are exercised without further plumbing.

For outwardness I take the mean of the vertex positions as a reference point. For a convex mesh it lies strictly inside. Any outward face normal then has a positive dot product with the face centre minus that point, because the difference is the distance from the interior point to the face plane. I write the test as `n.Dot(c) - n.Dot(centre)` so I only need `Dot`, which the file already uses; I do not rely on a vector subtraction operator. The same argument covers vertex normals. Every face through a vertex has that vertex on its plane, so each face normal gives a positive dot with the vertex minus the centroid. Any positively weighted average keeps it positive. I do not check that vertex normals have unit length, because the existing cube test never relied on that.

The combinatorial checks are as follows. Adjacency must be mutual: if g is in `AdjFF[f]`, then f is in `AdjFF[g]`, and likewise for `AdjVV`. A face never lists itself. Summing `AdjVV[v].Length` over all vertices counts every edge twice. On a closed triangle mesh every edge also borders two triangles, so the sum must equal three times `FaceCount`. With E as half the sum, V − E + F must be 2 for a surface without handles. For the cube that gives 8 − 18 + 12 = 2 with a degree sum of 36 = 3·12. For the tetrahedron it gives 4 − 6 + 4 = 2 with a degree sum of 12 = 3·4. Every face area must also be positive, which rules out degenerate triangles from either loader.

Geodesics get a second Theory. With no subdivision the distances are shortest paths along edges. So from every source they should form a metric: zero on the diagonal, symmetric, and obeying the triangle inequality. Every distance must also be at least the straight-line distance between the two vertices, since each edge is a straight segment. On the cube, d(0,7) is √2 + 1 ≈ 2.414 against a straight distance of √3 ≈ 1.732. I add a small `Straight` helper that computes the Euclidean distance from `VertexPos`, and it is reused later. The multi-source call should give, for each vertex, the smaller of the two single-source distances. For the cube, with sources 0 and 7, that is 0 at both sources, matching the existing `both[7] == 0` check. It must also hold everywhere else, such as vertex 1 getting 1.0 from source 0. I build a new `PritaroGeodesic` for each source, as the existing tests do, rather than assume an instance can be reused. At eight vertices the cost is trivial. The triple loop over the cube is 512 comparisons.

The existing subdivision test checks only vertex 7. I sharpen it by looping over all cube vertices. The fine distance should never exceed the edge-only distance, because subdivision only adds shortcuts. It should also never fall below the straight line from vertex 0. This probably assumes the subdivided graph still contains the original edges, split into pieces. That is what "subdivision" suggests, and the existing assertion `fine[7] < edges[7]` already expects the same direction.

In the raw-mesh part of the OFF test, translating by 2 along x is checked only at `maxCoord.x` and vertex 0. The unnormalized cube spans 0 to 1 in x: vertex 0 has x = 0 and the maximum is 1.0, with edge length 1. So after the translation `minCoord.x` must be 2.0, and I assert that as well. I then apply a quarter turn about z through `Transform` and check that each face keeps area 0.5 and three neighbours. A rigid motion must not change either. I avoid asserting bounding-box values after the rotation, because those depend on the raw y range, which the file never pins.

For the cube test itself I add up the face areas and require the total to be 6, the surface of a unit cube. That catches a loader that drops or duplicates triangles but keeps the per-face areas right.

The trackball test checks that a drag leaves its axis fixed and turns by roughly the right amount. It never checks which way the turn goes, so a sign flip in the drag direction would pass. I add a test that drags right and left, then down and up, by the same amount from the centre. The mirrored drags must tip the z axis by opposite amounts along x, or along y, with equal z components. Each turned axis must stay unit length, as a rotation keeps it.

The existing wide view of 993 by 487 has a half-pixel centre. Drags from pixel 496 are then not exact mirror images of each other, so I use an 800 by 600 view instead. Its centre (400, 300) is exact, and 600 − 300 is still 300 if the ball flips y. A 100 pixel drag is a third of the 300 pixel radius, about 0.33 radian. The tipped component is about 0.32, comfortably above the 0.2 floor I assert. I compare the mirrored values to six places rather than nine, to leave room for rounding inside the trackball.

The matrix test reads the translation out of `ToArray` but never applies it. I multiply it with a point, w = 1, and a direction, w = 0. The point (0,0,0) must land at (1,2,3), and the direction (1,0,0) must come back unchanged. Callers that transform normals with the same matrix depend on that. I also check that turning by −π/2 undoes the quarter turn. That uses only `ToMatrix3d`, `Matrix3d` multiplication and `FrobeniusNorm`, all of which the test already uses.

Everything new calls only members the file already calls in the same way, plus `Math` and xunit's `Theory`, `InlineData`, `Contains` and `NotEqual`. No new import is needed. `Load` keeps its signature, so the segmenter tests that load fixtures through it are unaffected. No existing assertion is loosened or removed.

@@ -21,6 +21,29 @@
                 return new Mesh(sr, Path.GetExtension(name).Substring(1));
         }
 
+        // The mean of the vertex positions; for a convex fixture it lies strictly inside the mesh.
+        private static Vector3d Centroid(Mesh mesh)
+        {
+            double x = 0, y = 0, z = 0;
+            for (int v = 0; v < mesh.VertexCount; v++)
+            {
+                x += mesh.VertexPos[v * 3] / mesh.VertexCount;
+                y += mesh.VertexPos[v * 3 + 1] / mesh.VertexCount;
+                z += mesh.VertexPos[v * 3 + 2] / mesh.VertexCount;
+            }
+            return new Vector3d(x, y, z);
+        }
+
+        // The Euclidean distance between vertices a and b, a lower bound for any path along the
+        // surface.
+        private static double Straight(Mesh mesh, int a, int b)
+        {
+            double dx = mesh.VertexPos[a * 3] - mesh.VertexPos[b * 3];
+            double dy = mesh.VertexPos[a * 3 + 1] - mesh.VertexPos[b * 3 + 1];
+            double dz = mesh.VertexPos[a * 3 + 2] - mesh.VertexPos[b * 3 + 2];
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
         [Fact]
         public void ObjQuadsAreSplitIntoTrianglesWithOutwardNormalsAndEdgeAdjacency()
         {
@@ -30,6 +53,7 @@
             // normalized into the unit box around the origin
             Assert.Equal(0.5, cube.maxCoord.x, 9);
             Assert.Equal(-0.5, cube.minCoord.z, 9);
+            double area = 0;
             for (int f = 0; f < cube.FaceCount; f++)
             {
                 // Vector3d(array, offset) takes the three doubles starting at offset, so f * 3
@@ -44,7 +68,10 @@
                 Assert.Equal(3, cube.AdjFF[f].Length);
                 // Each triangle is half of a 1 by 1 square face, giving area 0.5.
                 Assert.Equal(0.5, cube.ComputeFaceArea(f), 9);
-            }
+                area += cube.ComputeFaceArea(f);
+            }
+            // Six unit squares: no triangle is lost or duplicated by the split.
+            Assert.Equal(6.0, area, 9);
             for (int v = 0; v < cube.VertexCount; v++)
             {
                 Vector3d n = new Vector3d(cube.VertexNormal, v * 3);
@@ -52,6 +79,43 @@
                 // On a closed triangle mesh a vertex has as many surrounding faces as neighbours.
                 Assert.Equal(cube.AdjVF[v].Length, cube.AdjVV[v].Length);
             }
+        }
+
+        [Theory]
+        [InlineData("cube.obj")]
+        [InlineData("tetra.off")]
+        public void ClosedConvexFixturesAgreeOnNormalsAdjacencyAndEulerCharacteristic(string name)
+        {
+            Mesh mesh = Load(name);
+            // The mean vertex lies inside a convex fixture, so outward normals point away from it.
+            Vector3d centre = Centroid(mesh);
+            for (int f = 0; f < mesh.FaceCount; f++)
+            {
+                Vector3d n = new Vector3d(mesh.FaceNormal, f * 3);
+                Vector3d c = new Vector3d(mesh.DualVertexPos, f * 3);
+                Assert.Equal(1.0, n.Length(), 9);
+                Assert.True(n.Dot(c) - n.Dot(centre) > 0, "face normal points outward");
+                Assert.True(mesh.ComputeFaceArea(f) > 0);
+                // Sharing an edge is mutual and a face never neighbours itself.
+                foreach (int g in mesh.AdjFF[f])
+                {
+                    Assert.NotEqual(f, g);
+                    Assert.Contains(f, mesh.AdjFF[g]);
+                }
+            }
+            int edgeEnds = 0;
+            for (int v = 0; v < mesh.VertexCount; v++)
+            {
+                Vector3d n = new Vector3d(mesh.VertexNormal, v * 3);
+                Assert.True(n.Dot(new Vector3d(mesh.VertexPos, v * 3)) - n.Dot(centre) > 0, "vertex normal points outward");
+                foreach (int u in mesh.AdjVV[v])
+                    Assert.Contains(v, mesh.AdjVV[u]);
+                edgeEnds += mesh.AdjVV[v].Length;
+            }
+            // Each edge is counted from both its ends and borders two triangles, so 2E = 3F, and a
+            // closed surface without handles has V - E + F = 2.
+            Assert.Equal(3 * mesh.FaceCount, edgeEnds);
+            Assert.Equal(2, mesh.VertexCount - edgeEnds / 2 + mesh.FaceCount);
         }
 
         [Fact]
@@ -75,6 +139,14 @@
                 raw.Transform(Matrix4d.TranslationMatrix(new Vector3d(2, 0, 0)));
                 Assert.Equal(3.0, raw.maxCoord.x, 9);
                 Assert.Equal(2.0, raw.VertexPos[0], 9);
+                Assert.Equal(2.0, raw.minCoord.x, 9);
+                // A quarter turn about z is rigid, so every face keeps its area and its neighbours.
+                raw.Transform(Matrix4d.RotationMatrix(new Vector3d(0, 0, 1), Math.PI / 2));
+                for (int f = 0; f < raw.FaceCount; f++)
+                {
+                    Assert.Equal(0.5, raw.ComputeFaceArea(f), 9);
+                    Assert.Equal(3, raw.AdjFF[f].Length);
+                }
             }
         }
 
@@ -95,9 +167,42 @@
             Assert.True(fine[7] < edges[7]);
             Assert.True(fine[7] >= Math.Sqrt(5) - 1e-9);
             Assert.True(fine[7] < Math.Sqrt(5) + 0.05);
+            // Subdivision only adds shortcuts, and no surface path beats the straight line.
+            for (int v = 0; v < cube.VertexCount; v++)
+            {
+                Assert.True(fine[v] <= edges[v] + 1e-9, "subdivision never lengthens a path");
+                Assert.True(fine[v] >= Straight(cube, 0, v) - 1e-9, "no path beats the straight line");
+            }
             // With both 0 and 7 as sources, vertex 7 is itself a source and so is at distance 0.
             double[] both = new PritaroGeodesic(cube, 0).GetGeodesicDistance(new int[] { 0, 7 });
             Assert.Equal(0, both[7]);
+        }
+
+        [Theory]
+        [InlineData("cube.obj")]
+        [InlineData("tetra.off")]
+        public void EdgeGeodesicsFormAMetricBoundedBelowByStraightLines(string name)
+        {
+            Mesh mesh = Load(name);
+            int n = mesh.VertexCount;
+            double[][] d = new double[n][];
+            for (int s = 0; s < n; s++)
+                d[s] = new PritaroGeodesic(mesh, 0).GetGeodesicDistance(s);
+            for (int a = 0; a < n; a++)
+            {
+                Assert.Equal(0, d[a][a]);
+                for (int b = 0; b < n; b++)
+                {
+                    Assert.Equal(d[a][b], d[b][a], 9);
+                    Assert.True(d[a][b] >= Straight(mesh, a, b) - 1e-9, "no path beats the straight line");
+                    for (int c = 0; c < n; c++)
+                        Assert.True(d[a][c] <= d[a][b] + d[b][c] + 1e-9, "triangle inequality");
+                }
+            }
+            // With several sources each vertex takes its distance to the nearest one.
+            double[] pair = new PritaroGeodesic(mesh, 0).GetGeodesicDistance(new int[] { 0, n - 1 });
+            for (int v = 0; v < n; v++)
+                Assert.Equal(Math.Min(d[0][v], d[n - 1][v]), pair[v], 9);
         }
 
         [Fact]
@@ -152,6 +257,31 @@
             Matrix4d m = ball.GetMatrix();
             ball.End();
             return m;
+        }
+
+        [Fact]
+        public void MirroredDragsTurnTheOppositeWayByTheSameAmount()
+        {
+            // An even view, so the centre pixel is the exact centre and the drags mirror each other;
+            // 100 pixels is a third of the 300 pixel radius.
+            Trackball ball = new Trackball(800, 600);
+            Vector2d centre = new Vector2d(400, 300);
+            Vector2d[] ends = { new Vector2d(500, 300), new Vector2d(300, 300), new Vector2d(400, 400), new Vector2d(400, 200) };
+            Vector4d[] turned = new Vector4d[ends.Length];
+            for (int i = 0; i < ends.Length; i++)
+            {
+                turned[i] = Drag(ball, centre, ends[i]) * new Vector4d(0, 0, 1, 0);
+                // a rotation keeps the z axis a unit vector
+                Vector4d t = turned[i];
+                Assert.Equal(1.0, Math.Sqrt(t.x * t.x + t.y * t.y + t.z * t.z), 9);
+            }
+            // Right and left tip the z axis along x by opposite amounts; down and up along y.
+            Assert.True(Math.Abs(turned[0].x) > 0.2);
+            Assert.Equal(-turned[0].x, turned[1].x, 6);
+            Assert.Equal(turned[0].z, turned[1].z, 6);
+            Assert.True(Math.Abs(turned[2].y) > 0.2);
+            Assert.Equal(-turned[2].y, turned[3].y, 6);
+            Assert.Equal(turned[2].z, turned[3].z, 6);
         }
 
         [Fact]
@@ -170,6 +300,15 @@
             Assert.Equal(1, a[3]);
             Assert.Equal(2, a[7]);
             Assert.Equal(3, t.Transpose().ToArray()[14]);
+            // A translation moves points (w = 1) but leaves directions (w = 0) alone.
+            Vector4d moved = t * new Vector4d(0, 0, 0, 1);
+            Assert.Equal(1, moved.x, 9);
+            Assert.Equal(2, moved.y, 9);
+            Assert.Equal(3, moved.z, 9);
+            Vector4d dir = t * new Vector4d(1, 0, 0, 0);
+            Assert.Equal(1, dir.x, 9);
+            Assert.Equal(0, dir.y, 9);
+            Assert.Equal(0, dir.z, 9);
 
             // OrthogonalFactor of a scaled rotation is the rotation; Determinate tells reflections.
             Matrix3d rot = r.ToMatrix3d();
@@ -182,6 +321,9 @@
             flip[0, 0] = -3;
             Assert.Equal(-1, flip.OrthogonalFactor(1e-9).Determinate(), 6);
             Assert.True((rot * rot.Inverse() - Matrix3d.IdentityMatrix()).FrobeniusNorm() < 1e-9);
+            // Turning back by the same angle undoes the quarter turn.
+            Matrix3d back = Matrix4d.RotationMatrix(new Vector3d(0, 0, 1), -Math.PI / 2).ToMatrix3d();
+            Assert.True((rot * back - Matrix3d.IdentityMatrix()).FrobeniusNorm() < 1e-9);
             // OuterCross forms u times v transposed: entry [0,2] is 1·6 = 6 and entry [2,0] is 3·4
             // = 12.
             Matrix3d outer = new Vector3d(1, 2, 3).OuterCross(new Vector3d(4, 5, 6));
